Getting quotes for several stocks means calling GetStockReal once per code, and each call is a full round trip to the quote service. A watch list of twenty codes costs twenty requests even though the snapshot reply is already keyed by stock code. Callers need one call that takes a set of codes, makes a single quote request and returns a quote per code. It should follow the same conventions as GetStockReal: an empty result on a refused request and null on an exception. A code the server leaves out should not spoil the quotes for the other codes. GetStockReal itself must keep behaving exactly as it does now.

GetStockReal builds one long field list by concatenating 39 names. It passes that list and a single code to _quoteApi.Real. Non-200 replies and bodies containing "error_no" go to Log and produce an empty StockReal. Otherwise it reads the snapshot's fields array and the values array stored under the stock code. It then fills every StockReal property by finding that property's name in fields and reading the value at the same position. The whole method sits inside one try, so any failure returns null: the request throwing, the parse failing, the code key being absent, or a name missing from fields.

The snapshot reply is an object with one key holding the field names and then one key per stock code. That shape already allows more than one code per reply. The only thing stopping a batch is that the request, the key lookup and the mapping are tied together in one method that takes a single code. A caller who wants several quotes has to loop, paying one request per code.

I want a second public method that takes a sequence of codes and sends them to Real in one request, joined by commas. It returns a Dictionary<string, StockReal> with one entry per code. The quote service probably accepts a comma-separated code list, because the reply is keyed per code. That is the premise the whole feature rests on, and it still has to be checked against the service before release.

The mapping of 41 properties must not be written twice. I am moving it into a private ReadStockReal(List<JToken> fields, List<JToken> goodsInfoArray) that both public methods call. The existing mapping statements already refer only to fields, goodsInfoArray and a local stockReal. The new method therefore opens with a try, creates stockReal, and then runs the existing assignments without changing them. The catch that closes GetStockReal today becomes the catch of ReadStockReal and still returns null. That keeps the per-field code as it is, and it gives the batch method a per-code failure value without a try of its own around each code.

The field list has to be shared too. It moves into a private constant RealFields. I am writing it as a handful of concatenated string literals instead of one line per name. The concatenation must produce exactly the same string as today: "prod_name,bid_grp,offer_grp,..." through "eps,bps", 39 names in the same order with no trailing comma. A single-code request then sends the same text over the wire as before. The comment that explained the list moves onto the constant and now names ReadStockReal as the code that relies only on the response's fields array.

GetStockReal becomes shorter but keeps its observable behaviour. It still wraps everything in a try that returns null. It still returns a fresh empty StockReal after logging an error reply. It still reads fields and then the values under stockCode with ToList, and that lookup still throws into the catch when the key is missing. Its last step is to return whatever ReadStockReal gives. A failure inside the mapping used to be caught by GetStockReal's own catch and turned into null; now ReadStockReal catches it and returns null, which GetStockReal passes on. Either way the caller sees null. For "600000.SS", a well-formed reply whose fields contain "last_px" at index 1 and values ["X","10.5",...] gives last_px "10.5" both before and after. A reply whose fields lack "shares_per_hand" gives null both before and after.

The batch method, GetStockReals, first filters the input. It skips null and empty codes and removes duplicates with Distinct, so a repeated code neither goes into the request twice nor collides as a dictionary key. If nothing is left, it returns an empty dictionary without making a request. Otherwise it calls Real with string.Join(",", codes) and RealFields. Error replies are logged and give an empty dictionary, which parallels the empty StockReal of the single-code method.

On success it parses the body, takes the snapshot node and its fields array once, and loops over the codes. For each code it reads snapshot[code]. The snapshot is an object, so that indexer yields null for an absent key instead of throwing. In that case the entry for the code is null. Otherwise the entry is ReadStockReal(fields, values), which is null if the mapping fails. One missing or malformed code therefore leaves the other codes' quotes intact, which is the point of batching.

The batch method needs one convention for exceptions outside the per-code mapping. Examples are the Real call throwing, a body that does not parse, a missing snapshot or fields node, or a null argument making Where throw. GetStockReal answers every exception with null, so I do the same: one try around the whole method, with a catch that returns null. A caller can then tell an exception (null dictionary) from a refusal (empty dictionary) from a partly answered request (a dictionary with some null values).

A worked example: GetStockReals(new[] { "600000.SS", "", "600000.SS", "000001.SZ" }). After filtering, the codes are "600000.SS" and "000001.SZ". One request goes out with "600000.SS,000001.SZ" as its code argument. If the snapshot holds fields and values only under "600000.SS", the result has two keys: "600000.SS" mapped to a filled StockReal and "000001.SZ" mapped to null. Today the same data would need two GetStockReal calls, and the second would return null after its own round trip.

One subtlety remains. The refusal test is still a substring search for "error_no" across the whole body, so a longer multi-code body has slightly more text that could trip it. I am keeping the same test as every other method in the class. Changing how errors are recognised would be a separate decision, and for a single code the behaviour must stay identical.

Several comments must stay true. The _quoteApi comment should say that Real now serves both quote methods. The catch comment in ReadStockReal must describe what null means there: a field that did not map. It should no longer claim to cover every exception of a public method. The StockReal class comment says the class is filled by hand in GetStockReal; it should name ReadStockReal and both public callers, and it keeps its sentence about the empty instance returned on an error reply. The GetStockReal summary above the method remains accurate as written.

A test should pin down several things. The single-code request must still carry exactly the old field string. GetStockReal must still give an empty StockReal on an error reply and null for a missing code key or a missing field name. For the batch, two codes must produce one request whose code argument is both codes joined by a comma. A code absent from the snapshot must yield a null entry while the other entry is filled. Empty and duplicate inputs must be dropped, an all-empty input must make no request, and an error reply must give an empty dictionary, not null.

@@ -35,13 +35,26 @@
         private static readonly SECUApi _secuApi;
         /// <summary>
         /// Client for the quote calls Real and Wizard; it is also handed to the INFOApi
-        /// constructor.
+        /// constructor. Real serves both GetStockReal and GetStockReals.
         /// </summary>
         private static readonly QUOTEApi _quoteApi;
         /// <summary>
         /// Client for the three company news calls.
         /// </summary>
         private static readonly INFOApi _infoApi;
+
+        /// <summary>
+        /// Field list sent with every Real call, one comma-separated string "prod_name,bid_grp,...".
+        /// Its order does not matter for the mapping in ReadStockReal, which relies only on the
+        /// fields array in the response.
+        /// </summary>
+        private const string RealFields =
+            "prod_name,bid_grp,offer_grp,open_px,high_px,low_px,last_px,preclose_px,"
+            + "business_balance,business_amount,w52_low_px,w52_high_px,px_change,px_change_rate,"
+            + "amount,entrust_diff,prev_amount,settlement,prev_settlement,market_value,dyn_pb_rate,"
+            + "pe_rate,entrust_rate,turnover_ratio,vol_ratio,amplitude,current_amount,money_type,"
+            + "trade_status,chi_spelling_grp,hq_type_code,ipo_price,issue_date,up_px,down_px,"
+            + "business_amount_in,business_amount_out,eps,bps";
 
         /// <summary>
         /// Runs once, before the first use of any member. The SECUApi client is built and given its
@@ -132,54 +145,11 @@
         {
             try
             {
-                var stockReal = new StockReal();
-                // The concatenation produces one comma-separated list, "prod_name,bid_grp,...".
-                // Its order does not matter for the mapping below, which relies only on the fields
-                // array in the response.
-                var response = _quoteApi.Real(stockCode,
-                 "prod_name"
-+ "," + "bid_grp"
-+ "," + "offer_grp"
-+ "," + "open_px"
-+ "," + "high_px"
-+ "," + "low_px"
-+ "," + "last_px"
-+ "," + "preclose_px"
-+ "," + "business_balance"
-+ "," + "business_amount"
-+ "," + "w52_low_px"
-+ "," + "w52_high_px"
-+ "," + "px_change"
-+ "," + "px_change_rate"
-+ "," + "amount"
-+ "," + "entrust_diff"
-+ "," + "prev_amount"
-+ "," + "settlement"
-+ "," + "prev_settlement"
-+ "," + "market_value"
-+ "," + "dyn_pb_rate"
-+ "," + "pe_rate"
-+ "," + "entrust_rate"
-+ "," + "turnover_ratio"
-+ "," + "vol_ratio"
-+ "," + "amplitude"
-+ "," + "current_amount"
-+ "," + "money_type"
-+ "," + "trade_status"
-+ "," + "chi_spelling_grp"
-+ "," + "hq_type_code"
-+ "," + "ipo_price"
-+ "," + "issue_date"
-+ "," + "up_px"
-+ "," + "down_px"
-+ "," + "business_amount_in"
-+ "," + "business_amount_out"
-+ "," + "eps"
-+ "," + "bps");
+                var response = _quoteApi.Real(stockCode, RealFields);
                 if (response.Status != HttpStatusCode.OK || response.Content.Contains("error_no"))
                 {
                     Log(response);
-                    return stockReal;
+                    return new StockReal();
                 }
                 var data = JObject.Parse(response.Content);
                 // ToList turns the JSON arrays into lists so that FindIndex and positional
@@ -188,6 +158,62 @@
                 // If the snapshot has no key equal to stockCode, this lookup throws and the method
                 // returns null.
                 var goodsInfoArray = data["data"]["snapshot"][stockCode].ToList();
+                return ReadStockReal(fields, goodsInfoArray);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches quotes for several codes with one Real request, sending the codes joined by
+        /// commas. Null, empty and repeated codes are skipped; if none remain, no request is made
+        /// and the dictionary is empty. Each remaining code gets one entry: its StockReal, or null
+        /// when the snapshot holds no values for it or they do not map. An error reply gives an
+        /// empty dictionary, and any other exception, including a null argument, gives null.
+        /// </summary>
+        public static Dictionary<string, StockReal> GetStockReals(IEnumerable<string> stockCodes)
+        {
+            try
+            {
+                var stockReals = new Dictionary<string, StockReal>();
+                var codes = stockCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+                if (codes.Count == 0)
+                    return stockReals;
+                var response = _quoteApi.Real(string.Join(",", codes), RealFields);
+                if (response.Status != HttpStatusCode.OK || response.Content.Contains("error_no"))
+                {
+                    Log(response);
+                    return stockReals;
+                }
+                var data = JObject.Parse(response.Content);
+                var snapshot = data["data"]["snapshot"];
+                var fields = snapshot["fields"].ToList();
+                foreach (var code in codes)
+                {
+                    // An absent key yields null here instead of throwing, so one missing code
+                    // leaves the others intact.
+                    var goodsInfo = snapshot[code];
+                    stockReals[code] = goodsInfo == null ? null : ReadStockReal(fields, goodsInfo.ToList());
+                }
+                return stockReals;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps one values array onto a StockReal, using the positions of the names in fields.
+        /// Shared by GetStockReal and GetStockReals.
+        /// </summary>
+        private static StockReal ReadStockReal(List<JToken> fields, List<JToken> goodsInfoArray)
+        {
+            try
+            {
+                var stockReal = new StockReal();
                 // Each lookup scans fields linearly. A value that is a JSON array or object comes
                 // out as its JSON text through ToString.
                 stockReal.data_timestamp =
@@ -244,8 +270,9 @@
             }
             catch (Exception)
             {
-                // Returning null here, against an empty StockReal on an error reply, lets callers
-                // tell an exception apart from a refused request.
+                // A name missing from fields, or a values array too short for it, makes the whole
+                // quote null. Callers can thus tell a quote that did not map apart from a refused
+                // request, which gives an empty StockReal or an empty dictionary.
                 return null;
             }
         }
@@ -645,9 +672,10 @@
 
 
     /// <summary>
-    /// Filled by hand in GetStockReal rather than by the deserializer. Every property keeps the raw
-    /// text of its value, so callers must parse numbers themselves. A new instance with all
-    /// properties null is what GetStockReal returns on an error reply.
+    /// Filled by hand in ReadStockReal, for GetStockReal and GetStockReals, rather than by the
+    /// deserializer. Every property keeps the raw text of its value, so callers must parse numbers
+    /// themselves. A new instance with all properties null is what GetStockReal returns on an error
+    /// reply.
     /// </summary>
     public class StockReal
     {
